An item sync for a past period always runs up to the present moment, even when the caller supplies an end date, so later updates slip in. A requested end date should close the period, a bare date covering its whole day, and the No Data message should name it.

The item query narrows the caller's filter with Exp.Between on LastUpdatedDate, from lastSyncDate to DateTime.Now. Neither toDate nor isToDate has any say in that upper bound, so a caller who asks for a closed period still gets everything updated since. The No Data entry has the same habit: it prints lastSyncDate as the start and DateTime.Now as the end, so it names a period that nobody asked for.

I work out the end of the period once, before the filter is built, and use it in both places. It starts as DateTime.Now and is replaced only when isToDate is true, so a call without that flag keeps its present bound. I prefer this to testing toDate against a default value, because isToDate already reads as the switch for it. I am inferring that meaning from the name, so it is worth checking that no caller sets the flag while leaving toDate unfilled; such a call would get an empty range. Adding a second condition after the filter would also work, but the message would then need its own copy of the rule.

A bare date needs care. Taken literally, 31 March 2024 is midnight at the start of that day, and Between would leave out nearly all of the day's updates. When the time of day is zero I therefore move the bound to the last tick of that day; a value with a time is used as given. The cost is that exact midnight can no longer be asked for as an end, which seems acceptable since the message itself speaks in whole days. Adding TicksPerDay minus one in a single step also avoids overflow on the last date DateTime can hold.

Take lastSyncDate 1 March 2024, toDate 31 March 2024 and isToDate true, run on 10 April 2024. Today an item updated on 5 April passes the filter and an empty run reports "To 10 April 2024"; with the new bound that item is left out, one updated on 31 March at 15:00 is kept, and the message ends in "To 31 March 2024". With isToDate false the run still reaches to 10 April. Tests should pin down those cases, plus a toDate of 31 March 12:00, which must exclude the 15:00 item. A toDate earlier than lastSyncDate should simply match nothing.

@@ -66,9 +66,20 @@
             ActionRequest aRequest = ActionRequest.FromRequest(selectRequest);
             IItemManager _itemManager = DependencyConfig.Resolve<IItemManager>();
             Exp exp = selectRequest.Filter();
+            // The period ends now unless the caller asks for a to date. A to date without a time
+            // of day stands for that whole day, so it is moved to the day's last tick.
+            DateTime periodEnd = DateTime.Now;
+            if (isToDate)
+            {
+                periodEnd = toDate;
+                if (toDate.TimeOfDay == TimeSpan.Zero)
+                {
+                    periodEnd = toDate.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+            }
             // Narrows the caller's filter to items whose LastUpdatedDate lies between the last
-            // sync and now, so repeated runs pick up only changed items.
-            exp &= Exp.Between(Item.Property.LastUpdatedDate.ToString(), lastSyncDate, DateTime.Now);
+            // sync and the end of the period, so repeated runs pick up only changed items.
+            exp &= Exp.Between(Item.Property.LastUpdatedDate.ToString(), lastSyncDate, periodEnd);
             selectRequest.Filter(exp);
             // A missing setting gives a null string, which Convert.ToBoolean treats as false; any
             // text other than true or false throws.
@@ -128,7 +139,7 @@
                 }
                 else
                 {
-                    resultlog.Add("No Data : Items Not Found in Galmelio. From " + lastSyncDate.ToString("dd MMMM yyyy") + " To " + DateTime.Now.ToString("dd MMMM yyyy"));
+                    resultlog.Add("No Data : Items Not Found in Galmelio. From " + lastSyncDate.ToString("dd MMMM yyyy") + " To " + periodEnd.ToString("dd MMMM yyyy"));
                 }
                 // Entries are joined with commas and every comma then becomes a newline, giving
                 // one line per entry.
